When the Social sign-in fails at start, the menu only logs it and never tries again. A brief network hiccup therefore leaves the leaderboard and achievements unloaded for the whole session. The sign-in should be retried a few times after a short, configurable pause.

Today Start calls Social.localUser.Authenticate(ProcessAuthentication) exactly once. ProcessAuthentication loads the leaderboard and sets up achievements only when success is true. Otherwise it logs "Failed to authenticate" and stops, and its own comment says nothing here tries again. One transient failure, such as a slow connection or the platform service not yet being ready, is enough to leave the main menu without scores for the rest of the session. The only retry path is the controller calling LoadLeaderboardScores, and it assumes the user is already signed in.

I want the sign-in attempt in its own small method that counts attempts. The failure branch can then schedule it again. I use MonoBehaviour.Invoke with a delay instead of calling Authenticate straight from the callback. An immediate retry would probably fail for the same reason and could spin quickly. Invoke is also cancelled automatically if the component is destroyed. The limits are public fields, maxAuthenticationAttempts defaulting to 3 and authenticationRetryDelay defaulting to 5 seconds, so they can be tuned in the inspector like other component settings. I prefer this to retrying forever, because a user who really is offline should not have sign-in prompts repeating in the background.

Take the default settings as an example. At present, one failure means Authenticate is never called again. With the change, a failure on attempt 1 schedules attempt 2 five seconds later, and a failure there schedules attempt 3. After attempt 3 fails, the count equals maxAuthenticationAttempts, so nothing more is scheduled. If any attempt succeeds, CreateTestLeaderboards and CreateAchievements run once, exactly as before. Success stops the chain, so they cannot run twice. Setting maxAuthenticationAttempts to 1 or lower restores the old single-attempt behaviour, because the check is a strict less-than against a count that is already 1.

The static ReportScore and ReportAchievement helpers and LoadLeaderboardScores stay as they are, so the existing callers are unaffected. The outdated comment in ProcessAuthentication has to be rewritten to describe the retry. A test should pin two things. Authentication is attempted at most maxAuthenticationAttempts times when every attempt fails. A later success triggers the leaderboard load exactly once.

@@ -18,18 +18,33 @@
 	}
 	
 
+	// Retry settings for a failed sign-in; set maxAuthenticationAttempts to 1 to try only once.
+	public int maxAuthenticationAttempts = 3;
+	public float authenticationRetryDelay = 5f;
+	private int authenticationAttempts = 0;
+
 	private void Start () {
+		Authenticate();
+	}
+	
+	private void Authenticate () {
+		authenticationAttempts++;
 		Social.localUser.Authenticate(ProcessAuthentication);
 	}
 	
 	private void ProcessAuthentication(bool success){
-		// A failed sign-in is only logged; nothing here tries again.
+		// A failed sign-in is retried after authenticationRetryDelay seconds until
+		// maxAuthenticationAttempts attempts have been made.
 		if(success){
 			Debug.Log("Authenticated, checking leaderboard");
 			CreateTestLeaderboards();
 			CreateAchievements();
 		}else{
 			Debug.Log("Failed to authenticate");
+			if(authenticationAttempts < maxAuthenticationAttempts){
+				Debug.Log("Retrying authentication in " + authenticationRetryDelay + " seconds");
+				Invoke("Authenticate", authenticationRetryDelay);
+			}
 		}
 	}
 
